Banner hiding on iAd is unreliable. Hiding a visible banner reports it as hidden while its view stays up, and a banner requested again right after a hide is thrown away, because the older hide still wins.

Wanted: hiding really removes the view, and the latest show or hide request decides. A show that overtakes a hide suppresses the hidden report, and repeated hides within a frame give one report. If loading fails while a hide is waiting, callers hear "hidden", not "not shown"; any failure also clears a leftover view. Hiding must also complete in the editor.

The banner's life is currently spread over three booleans: isBannerShow for whether the caller wants it, isBannerViewShowed for whether the view has reported itself, and shouldHideBanner for a hide that arrived too early. Each method updates the ones it thinks of, and the combinations nobody thought of are where the trouble sits.

The plainest fault is hiding a banner that is on screen. HideBanner sees isBannerViewShowed, clears it and starts WaitBeforeHideBanner, which clears the other two flags and raises BannerHideEvent. Nothing on that path calls AdBinding.destroyAdBanner. With the flags at true, true, false for wanted, view and pending hide, they all end at false and the caller is told the banner is hidden, yet the view was never taken down. The only destroy calls sit in AdViewChange, so the view goes only if another view report happens to arrive.

The second fault is a stale pending hide. Take ShowBanner, then HideBanner, then ShowBanner again, all before the view loads. The first call sets isBannerShow, the second sets shouldHideBanner, and the third sets isBannerShow again without touching shouldHideBanner. When AdViewChange(true) arrives it takes the branch for a pending hide, destroys the banner, clears isBannerShow and raises BannerHideEvent. The caller's last word was show, and the result is hidden.

The third is the same mistake over a shorter span. If HideBanner starts the coroutine and ShowBanner follows in the same frame, the coroutine still wakes at the end of the frame, sets isBannerShow to false and reports a hide. It has no means of knowing that a newer request exists.

I could patch each spot: a destroy call in the coroutine, a reset of shouldHideBanner in ShowBanner, and so on. That leaves eight flag combinations of which only some mean anything, and every later change has to work out again which ones do. I prefer a single private BannerState, because the real situations are few: hidden, loading, visible, clicked, hide when loaded, and closing. Clicked deserves its own value because BannerClicked today makes IsBannerShowed false while leaving isBannerViewShowed alone, so a view can exist that is no longer counted as shown.

The state alone does not settle overlapping coroutines. Hide, show, hide within one frame would leave two of them waiting, and both would find a state that looks right to them. So I also keep a counter, bannerRequest, which every show and hide advances. The coroutine receives the number it was started with and stops if it is no longer current. I considered a "report pending" flag, but if the object is deactivated while the coroutine waits, the coroutine dies and the flag would stay set for good. A number has no such stuck position.

When to destroy the view needs a decision. Doing it inside HideBanner would be simpler, but then a show later in the same frame would have no view to return to. I leave it to the end of the frame, just before the report. Visible then HideBanner gives Closing; ShowBanner at that point goes straight back to Visible, the coroutine sees an outdated number and nothing is raised. Without the second call, the coroutine destroys the view, the state becomes Hidden and BannerHideEvent follows.

With the new lines the early sequence runs Loading, HideWhenLoaded, Loading, and AdViewChange(true) makes it Visible with no event. If the second show is left out, the same report finds HideWhenLoaded, drops the view and raises BannerHideEvent, which is what the present code does for that simpler case.

Failures come through two doors, ShowBannerFail and AdViewChange(false). The first only clears isBannerShow, so a pending shouldHideBanner survives and spoils the next request; the second clears everything and destroys the view. I route both through one method. If a hide was waiting for the load, the failure answers it with BannerHideEvent, since telling a caller who asked for no banner that none could be shown probably invites it to try elsewhere. If a hide is already closing, the coroutine still makes its report, so the failure raises nothing itself. In every other state BannerIsNotShownEvent is raised as now.

IsBannerShowed should keep its meaning. Today it stays true while a banner loads, while a hide waits for the load, and until the end of the frame in which a visible banner is hidden; it is false after a click. Expressed through the state, that is everything except Hidden and Clicked, so callers polling the property get the same answers in those situations.

A click before the view has loaded should not really happen, but the method has to do something then. With no view the state goes to Hidden, as clearing isBannerShow amounts to today. The exception is a hide waiting for the load: I leave that state alone so its report is not lost. The click event is still raised before the state moves, and a handler that hides the banner from inside it is safe, because the state becomes Clicked, the view still counts as present, and the coroutine removes it.

The editor has its own version of the problem. ShowBanner there sets only isBannerShow, so HideBanner records a pending hide and waits for a view report that probably never comes, leaving IsBannerShowed true. Going directly to Visible in the editor lets the normal closing path run. That path now reaches the destroy call, which I compile out in the editor, since the native binding probably has nothing to talk to there.

One visible side effect concerns hiding when nothing is shown. Each such call currently starts its own coroutine, so two calls in one frame raise BannerHideEvent twice. With the counter only the latest one reports. A single call still gets its report at the end of the frame, so anything waiting for that answer keeps working. HideBanner and ShowBanner continue to return true.

Tests should drive the private reports by hand and count events. The cases to pin are: hiding a visible banner destroys the view once and raises one hidden report; show, hide, show before the load ends visible with no report; hide then show in one frame stays visible; hide, show, hide in one frame reports once; and a failed load with a hide waiting reports hidden and not the other event. The destroy count needs a device build or a stand-in for the binding, because the editor skips that call; the state and event checks can run in play mode there, apart from the loading states, which the editor passes over.

@@ -22,10 +22,20 @@
     public event AdAction VideoWatchingCaneceledEvent;
 	// EVENTS --------------------- 
 	
-	private bool isBannerShow = false;
+	private enum BannerState
+	{
+		Hidden,         // not wanted, no view
+		Loading,        // wanted, the view has not reported yet
+		Visible,        // wanted, the view is on screen
+		Clicked,        // the view is still there, but it does not count as shown
+		HideWhenLoaded, // hide was asked for before the view has reported
+		Closing         // the view is removed at the end of the frame
+	}
+	
+	private BannerState bannerState = BannerState.Hidden;
+	// grows with every show or hide, so that a waiting hide can tell it is out of date
+	private int bannerRequest = 0;
 	private bool isAdShow = false;
-	private bool isBannerViewShowed = false;
-	private bool shouldHideBanner = false;
 	private bool isCached = false;
 	
 	private void OnEndOfAd()
@@ -65,8 +75,17 @@
 	
 	private void ShowBannerFail(string text)
 	{
-		isBannerShow = false;
-		OnBannerNotShown();
+		BannerFailed();
+	}
+	
+	private void BannerFailed()
+	{
+		BannerState failedState = bannerState;
+		DropBannerView();
+		
+		// in Closing state the hide is reported at the end of the frame
+		if(failedState == BannerState.HideWhenLoaded) {OnBannerHide();}
+		else if(failedState != BannerState.Closing) {OnBannerNotShown();}
 	}
 	
 	private void FailToLoadInterestitial(string param)
@@ -83,7 +102,11 @@
 		if(Logger.DEBUG) {Logger.Log("BannerClicked iAd");}
 		if(FalseBackFromBackgroundEvent != null) {FalseBackFromBackgroundEvent();}
 		
-		isBannerShow = false;
+		// a hide which waits for the view still has to be reported
+		if(bannerState != BannerState.HideWhenLoaded)
+		{
+			bannerState = HasBannerView() ? BannerState.Clicked : BannerState.Hidden;
+		}
 	}
 	
 	private void AdViewChange(bool showed)
@@ -92,34 +115,46 @@
 		
 		if(!showed)
 		{
-			isBannerShow = false;
-			isBannerViewShowed = false;
-			shouldHideBanner = false;
-			AdBinding.destroyAdBanner();
-			OnBannerNotShown();
-		}
-		else
-		{
-			if(!shouldHideBanner)
-			{
-				if(!isBannerShow)
-				{
-					AdBinding.destroyAdBanner();
-					isBannerViewShowed = false;
-				}
-				else
-				{
-					isBannerViewShowed = true;
-				}
-			}
-			else
-			{
-				isBannerViewShowed = false;
-				shouldHideBanner = false;
-				AdBinding.destroyAdBanner();
-				if(isBannerShow) {isBannerShow = false; OnBannerHide();}
-			}
-		}
+			BannerFailed();
+			return;
+		}
+		
+		switch(bannerState)
+		{
+			case BannerState.Loading:
+			case BannerState.Visible:
+				bannerState = BannerState.Visible;
+				break;
+			case BannerState.HideWhenLoaded:
+				DropBannerView();
+				OnBannerHide();
+				break;
+			case BannerState.Closing:
+				// WaitBeforeHideBanner removes the view
+				break;
+			default:
+				// nobody wants this view
+				DropBannerView();
+				break;
+		}
+	}
+	
+	private bool HasBannerView()
+	{
+		return bannerState == BannerState.Visible
+			|| bannerState == BannerState.Clicked
+			|| bannerState == BannerState.Closing;
+	}
+	
+	private void DropBannerView()
+	{
+		bannerState = BannerState.Hidden;
+		
+#if !UNITY_EDITOR
+		
+		AdBinding.destroyAdBanner();
+		
+#endif
 	}
 	
 	private void VideoCompleted()
@@ -205,32 +240,36 @@
 	
 	public bool  ShowBanner (BannerPosition bannerPosition)
 	{
+		bannerRequest++;
+		
 #if UNITY_EDITOR
 		
-		isBannerShow = true;
+		// there is no view to wait for in the editor
+		bannerState = BannerState.Visible;
+		
+#else
+		
+		// a view that is not removed yet is simply kept
+		bannerState = HasBannerView() ? BannerState.Visible : BannerState.Loading;
+		
+#endif
 		
 		return true;
-		
-#else
-		isBannerShow = true;
-		return true;
-#endif
 	}
 	
 	public bool  HideBanner ()
 	{
-		if(isBannerViewShowed)
-		{
-			isBannerViewShowed = false;
-			StartCoroutine(WaitBeforeHideBanner());
-		}
-		else if(isBannerShow)
-		{
-			shouldHideBanner = true;
+		bannerRequest++;
+		
+		if(bannerState == BannerState.Loading || bannerState == BannerState.HideWhenLoaded)
+		{
+			// AdViewChange or ShowBannerFail finishes the hide
+			bannerState = BannerState.HideWhenLoaded;
 		}
 		else
 		{
-			StartCoroutine(WaitBeforeHideBanner());
+			if(bannerState == BannerState.Visible) {bannerState = BannerState.Closing;}
+			StartCoroutine(WaitBeforeHideBanner(bannerRequest));
 		}
 		
 		return true;
@@ -248,7 +287,7 @@
 	{
 		get 
 		{ 
-			return isBannerShow;
+			return bannerState != BannerState.Hidden && bannerState != BannerState.Clicked;
 		}
 	}
 	
@@ -269,11 +308,14 @@
 		}
 	}
 	
-	private IEnumerator WaitBeforeHideBanner()
+	private IEnumerator WaitBeforeHideBanner(int request)
 	{
 		yield return new WaitForEndOfFrame();
-		shouldHideBanner = false;
-		isBannerShow = false;
+		
+		// a later show or hide has taken over
+		if(request != bannerRequest) {yield break;}
+		
+		if(HasBannerView()) {DropBannerView();}
 		OnBannerHide();
 	}
 
